The component registry only hands out components that it builds itself from a fixed table, so code that owns a registry cannot substitute its own implementation or serve a component type outside that table. Let callers supply an instance for a given component type before it is first requested. Once a type has an instance, that instance must never change. Mismatched or late registrations should be rejected clearly.

GetComponent first checks that the requested type is assignable to Component2, then looks in the components dictionary, and on a miss calls CreateComponent with the result of CreateFactory. The dictionary is private and its comment says that only GetComponent fills it, so the creation table always decides which implementation is returned. A subclass can influence that a little, and DocumentContext2 does override CreateFactory, but that hook only provides an ITextSetter argument. It does not let anyone choose the component.

The dictionary is already the right place for a caller's instance, because GetComponent consults it before creating anything. I therefore add a public RegisterComponent that puts an entry there, and the lookup itself needs no change. Making CreateComponent virtual is the obvious alternative, but it would force a subclass for every substitution and would not help code that merely holds a registry. The static resolver list is not suitable either: it is probably shared by all registries, whereas a supplied component should belong to one registry.

The main decision is what happens when the type already has an entry. Today a second request returns the same instance as the first, and callers may have kept that reference. Replacing the entry would leave two live components for one type, so RegisterComponent throws InvalidOperationException instead, whether the existing entry was built on request or registered earlier. It also rejects a component that is not an instance of the type, using IsInstanceOfType. That call returns false for null, so a null component gets the same ArgumentException and never reaches the cache. The assignability check moves into CheckComponentType, which both methods call, so an unsuitable type fails in both with the same exception and the same message expression.

Suppose an interface IAuditSink derives from Component2 and is missing from the creation table. Today GetComponent(typeof(IAuditSink)) passes the assignability check, misses the cache and goes to CreateComponent, which probably throws for an unlisted type. With the new method, registering an object sink for typeof(IAuditSink) makes the same request return sink without calling CreateComponent or CreateFactory. In contrast, GetComponent(typeof(string)) throws the same ArgumentException ending in System.String before and after. The key is the exact type, so registering for IAuditSink has no effect on a request for an interface derived from it.

Callers that never register anything follow the same path as now. Three comments need rewording, because they describe a cache filled only by GetComponent or a component that always comes from the table. A test should pin down that a registered instance is returned by reference on repeated requests, and that another registry is unaffected. It should also check that a null or mismatched component throws ArgumentException and leaves the type unregistered. Finally, registering after a request, or registering twice, should throw InvalidOperationException while GetComponent keeps returning the earlier instance.

@@ -1,6 +1,7 @@
 /*
  * Registers renderables on a composite dispatcher and lazily builds one cached component per
- * requested type, creating an exact-type match from a fixed table. Its nested interceptor backs
+ * requested type, creating an exact-type match from a fixed table unless the caller has already
+ * registered an instance for that type. Its nested interceptor backs
  * proxies: each proxied call becomes a QualifiedReference that the registry dispatches, and the
  * call throws if dispatch leaves a particular scope on it. GridLinker links successive batches of
  * channels to containers: AddRule picks and initializes a strategy, ApplyRules feeds batches to
@@ -22,7 +23,8 @@
     public CompositeNode Dispatcher = new CompositeNode();
 
     /// <summary>
-    /// Cache filled only by GetComponent, so each type gets at most one instance per registry.
+    /// Filled by RegisterComponent and, on a miss, by GetComponent. Entries are never replaced, so
+    /// each type gets at most one instance per registry.
     /// </summary>
     private Dictionary<Type, Component2> components = new Dictionary<Type, Component2>();
 
@@ -77,14 +79,40 @@
 
     /// <summary>
     /// Rejects types not assignable to Component2 with an ArgumentException that ends with the
-    /// type's full name. The first request for a valid type builds and caches it; later requests
-    /// return the same instance.
-    /// </summary>
-    public Component2 GetComponent(Type type)
+    /// type's full name.
+    /// </summary>
+    private static void CheckComponentType(Type type)
     {
         if(!typeof(Component2).IsAssignableFrom(type)) {
             throw new ArgumentException(StringDecoder2.GetString(1579528457) + type.FullName);
         }
+    }
+
+    /// <summary>
+    /// Supplies the instance that GetComponent returns for exactly this type, which need not be in
+    /// the fixed table. It must be called before the type is first requested, and only once per
+    /// type, so that an instance already handed out is never replaced.
+    /// </summary>
+    public void RegisterComponent(Type type,Component2 component)
+    {
+        CheckComponentType(type);
+        // Also false for null, so a null component is never cached.
+        if(!type.IsInstanceOfType(component)) {
+            throw new ArgumentException("The component is not an instance of " + type.FullName);
+        }
+        if(components.ContainsKey(type)) {
+            throw new InvalidOperationException("A component already exists for " + type.FullName);
+        }
+        components.Add(type,component);
+    }
+
+    /// <summary>
+    /// Returns the registered instance if there is one. Otherwise the first request for a valid
+    /// type builds and caches it; later requests return the same instance.
+    /// </summary>
+    public Component2 GetComponent(Type type)
+    {
+        CheckComponentType(type);
         Component2 component;
         if(!components.TryGetValue(type,out component)) {
             component = CreateComponent(type,CreateFactory());
